Asking for one connection by id or title returns its serialized document without the class and assembly names that every connection in the full list carries. Someone who exports a single connection therefore cannot tell which type to rebuild it as, and has to fetch the whole list and pick the connection out of it. Let the caller of the lookup ask for those names on a single result too, under the same attribute names and with the same values as in the list. Calls that do not ask must keep getting exactly the documents they get today.

GetConnection has two kinds of answer, and they do not carry the same information. When the lookup finds a connection, the method serializes it into returnDocument and hands that back as it stands. When it finds none, each connection goes into a shared document, and there every child gets a FullClassName and a FullAssemblyName attribute. The same connection is therefore described more fully as one of many than on its own.

That matters because of what the two attributes are for. The comment beside them says they record the runtime type, which may be a subclass, and that TemplateManager.Import reads those names to rebuild an object. The serialized body alone does not reliably say which .NET type to load or from which assembly. A single exported connection is thus missing what a reader needs to choose the type, and the only way to get it is to fetch everything.

A concrete case: suppose id 5 belongs to a connection whose runtime type is a subclass of ConnectionItem. Today GetConnection(5) returns a document whose root is the serialized subclass instance, with neither attribute on it. With the new includeTypeNames argument, GetConnection(5, "", true) returns the same root and content, plus FullClassName holding the subclass's full name and FullAssemblyName holding the full name of its assembly. GetConnection(5) on its own still gives the bare root.

I want this to be opt-in rather than simply always writing the attributes. The bare document is an established result, and somebody may compare it, store it or feed it to something strict about attributes. GetConnectionCmdlet calls manager.GetConnection(Id, Title) with two arguments, so a third parameter that defaults to false leaves that call compiling and its output unchanged. The cmdlet will not offer the choice to its own users until it passes the argument, which is a separate step.

An optional parameter also fits how the method is already written, since id and title both have defaults. The cost is that it alters the compiled signature, so any separately built assembly that calls the method has to be rebuilt. The cmdlet probably ships in the same assembly as the manager, which makes that a small concern, and a second overload would only spread the description of one lookup over two methods.

The other shape I consider is wrapping the single connection in the shared root, so that callers always see a list. It would be easy, but it changes where the connection sits in the document and mixes two questions: how a result is wrapped and whether its type is named. Only the second is missing here. Putting the attributes straight on the root keeps the document recognisable as the single-connection form. Whether TemplateManager.Import accepts a connection as the document root, or expects it under a parent, still has to be checked; the type information is needed in either case.

The two places must not drift apart, because the value of the attributes lies in their being the same everywhere. I therefore move the two SetAttributeValue calls into one small helper, AddTypeNames, which takes the element and the connection, and call it from both the single branch and the loop. The names themselves become constants, with a comment saying that the import side reads them, so that nobody renames one casually. Their text stays FullClassName and FullAssemblyName, and the values still come from connection.GetType(), so the list output is the same as before.

Timing is the one trap in the single branch. The document is filled through an XmlWriter inside a using block, and the tree can only be relied on once that writer is closed. If I reached for returnDocument.Root inside the block, it could still be null or incomplete. The call therefore goes after the block and just before the return, with a short comment giving the reason.

The attributes have no namespace, so on the single root they sit beside whatever namespace declarations the serializer writes there and do not clash with them. SetAttributeValue sets an attribute by name rather than blindly appending, so it cannot produce duplicates. A reader that deserializes the bare element with DataContractSerializer should not be bothered either, since unknown attributes on the element are ignored.

The fallback needs clear wording, because the argument could be misread as a switch for the list as well. An unknown title still returns the full list, and that list always has the type names, whatever the argument says. So GetConnection(0, "no such title", false) and the same call with true give identical documents. Making false strip the attributes from the list would break every present two-argument call that ends up there, so I state in the parameter description that the flag matters only for a single match. The summary at the top of the file also calls the single result bare without qualification, and needs the same correction.

A test should pin down four things. A matched id without the argument yields a root with neither attribute. The same id with true yields both attributes, equal to the runtime type's full name and its assembly's full name, ideally using a subclass so that the declared type would fail. Removing those two attributes gives back the bare document. Finally, a lookup with no match returns the same annotated list for true and false. These need stored connections or a stand-in for the data wrapper, which the constructor probably makes awkward to supply.

@@ -1,8 +1,9 @@
 /*
  * Reads connection records through the data-access wrapper and turns them into XML with the
  * data-contract serializer. GetConnection looks up one connection by id, or else by title, and
- * returns it as a bare serialized document. When no single connection is found, it returns every
- * stored connection under one root, with type-name attributes on each child.
+ * returns it as a bare serialized document, or with type-name attributes on its root when the
+ * caller asks for them. When no single connection is found, it returns every stored connection
+ * under one root, always with type-name attributes on each child.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,11 @@
 {
     public class ConnectionManager
     {
+        // TemplateManager.Import reads these attribute names to rebuild an object, so they have to
+        // stay the same on both sides.
+        private const string ClassNameAttribute = "FullClassName";
+        private const string AssemblyNameAttribute = "FullAssemblyName";
+
         private static ILogger _logger;
         private DalWrapper _dalWrapper;
 
@@ -35,7 +41,17 @@
         /// argument, or a lookup with no match such as an unknown title, returns the full list
         /// rather than null or an error.
         /// </summary>
-        public XDocument GetConnection(int id = 0, string title = "")
+        /// <param name="id">Id of the connection to look up, or 0 to look up by title.</param>
+        /// <param name="title">Title of the connection to look up, used only when id is 0.</param>
+        /// <param name="includeTypeNames">
+        /// True to put the class and assembly name of a single matched connection on the root of
+        /// its document, as attributes with the same names and values as in the full list. It makes
+        /// no difference to the full list, where every connection always carries them.
+        /// </param>
+        /// <returns>
+        /// The document of the matched connection, or the full list when there is no match.
+        /// </returns>
+        public XDocument GetConnection(int id = 0, string title = "", bool includeTypeNames = false)
         {
             ConnectionItem connection = null;
 
@@ -58,6 +74,13 @@
                 {
                     DataContractSerializer serializer = new DataContractSerializer(connection.GetType());
                     serializer.WriteObject(writer, connection);
+                }
+
+                // This has to come after the using block, because the root can only be relied on
+                // once the writer is closed.
+                if (includeTypeNames)
+                {
+                    AddTypeNames(returnDocument.Root, connection);
                 }
 
                 return returnDocument;
@@ -87,15 +110,22 @@
                         // UTF-8 and reparsed into an element that can be attached under the shared
                         // root.
                         XElement eToAdd = XElement.Parse(Encoding.UTF8.GetString(stream.ToArray()));
-                        // The runtime type is recorded, which may be a subclass, under the same
-                        // attribute names TemplateManager.Import reads to rebuild an object.
-                        eToAdd.SetAttributeValue("FullClassName", connection.GetType().FullName);
-                        eToAdd.SetAttributeValue("FullAssemblyName", connection.GetType().Assembly.FullName);
+                        AddTypeNames(eToAdd, connection);
                         xmlDoc.Root.Add(eToAdd);
                     }
                 }
             }
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Records the type of a connection on its serialized element. The runtime type is used,
+        /// which may be a subclass of ConnectionItem, because that is the type to rebuild.
+        /// </summary>
+        private static void AddTypeNames(XElement element, ConnectionItem connection)
+        {
+            element.SetAttributeValue(ClassNameAttribute, connection.GetType().FullName);
+            element.SetAttributeValue(AssemblyNameAttribute, connection.GetType().Assembly.FullName);
+        }
     }
 }
